GameTimeWait gives figures that do not agree with each other. A wait with a fractional number of minutes ends early, because the fraction is dropped, and a wait under one minute is over at once. Elapsed time starts above zero for such waits, jumps from the full period to zero between two reads once a wait has finished, and goes negative if the period is shorter than the time remaining. A remaining time given with a zero period is lost. Waits should last as long as asked, to the nearest second, with elapsed time always consistent.

The class keeps two facts, the period in WaitMinutes and the moment in CompletionTime, and derives remaining and elapsed time from them. The trouble is that these two can disagree from the start. The RemainingMinutes setter stores the period with its fraction, but builds the completion time from FromMinutes after casting to long. The comment there even says that a 2.9 minute wait completes after 2 game minutes while WaitMinutes keeps 2.9. That is a wait which is shorter than it claims to be.

With Start(2.9) the present setter puts the completion 2 minutes ahead, so remaining reads 2 and ElapsedMinutes reads about 0.9 before any time has passed. With 0.5 the duration is zero minutes: the completion time is already now, and the wait never runs. The recovery callers pass a recoveryMinutes value that is probably a double, so a fraction there is shaved off silently.

Reloading makes it worse. The remaining time is TotalMinutes of a clock difference, so a saved value can well be something like 17.25. Reading it back with a period of 60 truncates it to 17, and elapsed becomes 43 where it should be 42.75. Each load can therefore take up to a minute off the wait, and both the recovery wait and the visit wait are loaded this way.

I want the completion time built from seconds. GameClockDuration offers FromSeconds beside FromMinutes, also on whole numbers, so the minutes are multiplied by 60 and turned into a long. I round to the nearest second instead of truncating, because a product like this can land a hair under a whole number, and a value that has been through a file may have lost its last digits. Rounding up always would have the opposite flaw, since a hair over would add a second on every load. So 2.9 becomes 174 seconds, 0.5 becomes 30 and 17.25 becomes 1035. The alternative of truncating WaitMinutes to match would make the figures agree too, but it would keep cutting waits short.

The second problem is order of evaluation. ElapsedMinutes is WaitMinutes minus RemainingMinutes, and C# evaluates the left operand first. The RemainingMinutes getter has a side effect: the first read after the wait runs out sets WaitMinutes to zero. So if ElapsedMinutes is the first thing read after a 60 minute wait ends, it takes 60, then triggers the clearing, and returns 60; the next read returns 0. The summary promises zero when no wait is tracked, and the getter's comment says a finished wait reports zero elapsed, so the jump is an accident of operand order.

Reading the remaining time into a local first settles that: the clearing happens before WaitMinutes is looked at, and both reads return 0. I considered taking the clearing out of the getter, but then WaitMinutes would keep its old period after the wait is over, which changes more than is needed. I also hold the result at zero or above. Rounding can put the completion slightly past the stored period, for example 2.999 minutes becomes 180 seconds, and without the floor elapsed would briefly read about -0.001.

The third problem sits in the Start overload with two arguments. It overwrites WaitMinutes with whatever period it is given. Start(30, 20) leaves 30 minutes remaining on a period of 20, and elapsed reads -10. Start(30, 0) is worse: the getter treats a zero WaitMinutes as no wait at all and returns 0, so the 30 minutes vanish. Load can reach this, since its default for a missing period key is the current WaitMinutes, which is zero on an object that tracks nothing.

The period should never be shorter than the time left, so I take the larger of the two. The setter has just stored the remaining time in WaitMinutes, already held at zero or above, so comparing against that property covers negative arguments as well. Start(30, 0) then gives a period of 30, remaining 30 and elapsed 0, while Start(30, 60) keeps its period of 60 and elapsed 30. Start(0, 60) still stores 60 with a completion time of now, and the next read of the remaining time clears it as today. Throwing on a short period would be harsher than a partly filled data file deserves.

Callers will notice that fractional waits last up to almost a minute longer than now, that a finished wait reports zero elapsed on the very first read, and that a short period is raised to the remaining time. Signatures, key names and the order of the loaded values stay as they are. Whole-minute waits get the same completion time as before. A wait that rounds to zero seconds still ends at once, which seems fair given that durations are whole seconds.

Tests need a controllable game clock, which probably means running them inside the game. They should pin down that Start(2.9) reports zero elapsed at first and is still running after two minutes, that Start(0.5) runs for 30 seconds, that two elapsed reads after the end both give 0, that Start(30, 0) and Start(30, 20) keep 30 minutes with zero elapsed, and that loading 17.25 of 60 gives 42.75 elapsed.

@@ -22,14 +22,15 @@
 	{
 		get
 		{
-			// A zero WaitMinutes means no wait is tracked, so the clock is not read.
+			// A zero WaitMinutes means no wait is tracked, so the clock is not read. Start keeps
+			// the period at least as long as the remaining time, so this never hides a running wait.
 			if (WaitMinutes == 0)
 				return 0;
 
 			double remaining = Math.Max(0d, (CompletionTime - GameClock.Now).TotalMinutes);
 
-			// The first read after the wait runs out clears the wait, so a finished wait then
-			// reports zero elapsed as well as zero remaining.
+			// The first read after the wait runs out clears the wait. ElapsedMinutes relies on
+			// this to report zero for a finished wait.
 			if (remaining == 0 && WaitMinutes > 0d)
 			{
 				WaitMinutes = 0d;
@@ -44,18 +45,30 @@
 			if (minutes < 0)
 				minutes = 0;
 			WaitMinutes = minutes;
-			// Fractional minutes are truncated for the completion time, so a 2.9 minute wait
-			// completes after 2 game minutes while WaitMinutes keeps 2.9.
-			GameClockDuration duration = GameClockDuration.FromMinutes((long)Math.Max(0L, (long)minutes));
-			CompletionTime = GameClock.Now + duration;
+			// Durations are built from whole seconds, so a 2.9 minute wait completes after 174
+			// game seconds. Rounding to the nearest second, rather than truncating, keeps a
+			// floating point error from costing a second each time a saved wait is loaded.
+			long seconds = (long)Math.Round(minutes * 60d);
+			CompletionTime = GameClock.Now + GameClockDuration.FromSeconds(seconds);
 		}
 	}
 
 	/// <summary>
 	/// The amount of elapsed time in minutes, meaning waiting time less time remaining. Or, zero
-	/// if no wait being tracked.
+	/// if no wait being tracked or the wait is over. Never negative.
 	/// </summary>
-	public double ElapsedMinutes => WaitMinutes - RemainingMinutes;
+	public double ElapsedMinutes
+	{
+		get
+		{
+			// Reading the remaining time clears a wait that has run out, so it must come before
+			// WaitMinutes is read. Otherwise the first read after the end reports the full period.
+			double remaining = RemainingMinutes;
+
+			// Rounding to whole seconds can leave the remaining time slightly above the period.
+			return Math.Max(0d, WaitMinutes - remaining);
+		}
+	}
 
 	/// <summary>
 	/// Checks if wait is in progress.
@@ -76,14 +89,18 @@
 	/// Starts a wait for a length of time, and also specifying the original wait time in order
 	/// to calculate elapsed time.
 	/// </summary>
-	/// <param name="remainingMinutes"></param>
-	/// <param name="waitPeriodMinutes"></param>
+	/// <param name="remainingMinutes">The in-game time left to wait, in minutes.</param>
+	/// <param name="waitPeriodMinutes">
+	/// The original wait time, in minutes. If it is shorter than
+	/// <paramref name="remainingMinutes"/>, the remaining time is used as the period.
+	/// </param>
 	public void Start(double remainingMinutes, double waitPeriodMinutes)
 	{
 		RemainingMinutes = remainingMinutes;
-		// Set after the remaining time so the original period overrides the value the setter
-		// wrote, letting ElapsedMinutes report period minus remaining.
-		WaitMinutes = waitPeriodMinutes;
+		// The setter has just stored the remaining time as the period. The original period
+		// overrides it, letting ElapsedMinutes report period minus remaining, unless it is
+		// shorter: a zero period would drop the wait and a short one would make no sense.
+		WaitMinutes = Math.Max(WaitMinutes, waitPeriodMinutes);
 	}
 
 	/// <summary>
@@ -106,7 +123,8 @@
 	/// <param name="culture"></param>
 	public void Load(DataFile file, string section, string remainingMinutesKey, string waitMinutesKey, System.Globalization.CultureInfo culture)
 	{
-		// Current values are the defaults, so missing keys keep the existing wait.
+		// Current values are the defaults, so missing keys keep the existing wait. If only the
+		// period is missing and no wait is tracked, Start uses the remaining time as the period.
 		double remaining = file.GetValue(section, remainingMinutesKey, RemainingMinutes, culture);
 		double waitPeriod = file.GetValue(section, waitMinutesKey, WaitMinutes, culture);
 		Start(remaining, waitPeriod);
